The segment report panel hard-codes its display precision as literal format strings on nearly every binding. The crash-type breakdown alone repeats "0.000" thirty-nine times. Each of its rows also spells the crash-type suffix three times, where one typo would quietly leave a cell empty. The binding method is one long block covering both report steps.

Each kind of value should have its precision defined in one place. Each crash-type row should be declared once by its suffix. The two report steps should be easy to tell apart. What the panel displays must stay exactly as it is today.

The control's constructor builds the XAML elements, switches to Auto sizing outside the designer and then calls `InitializeDataBindings`. That method is a single long sequence of extension calls. Each call attaches one named element to one property name, usually with a format string. The method already says it covers two steps: the segment data from the database, and the results table. The only thing separating them is the `//Step 2` comment in the middle of the body.

The weakness I want to address is repetition in the formats. "0.000" appears on the length, on `Cr`, on the three CSD values and on every cell of the per-crash-type breakdown. "0.0" appears on the expected-per-year values, the crash rates and the predicted values. "0.00" appears on `LHC` and `SEV`. Nothing ties these literals together. Changing the precision of the breakdown table means touching thirty-nine lines, and it is easy to miss one. Nothing would flag a row left at the old precision; it would just look slightly off in the printed report.

The breakdown table has a second, sharper problem. Each crash type is a row of three elements, for example `lblNpredrsFI_An1`, `lblNpredrsPDO_An1` and `lblNpredrsTotal_An1`. They are bound to `NpredrsFI_An`, `NpredrsPDO_An` and `NpredrsTotal_An`. The suffix is typed three times in the property names, beside the three element names. The property names are plain strings, as the method's own summary warns. A slip such as "NpredrsPDO_0v" instead of "NpredrsPDO_Ov" would compile and run. The binding would probably just fail at run time and leave that cell blank, since WPF reports path errors only to trace output. The naming rule is completely regular: prefix FI, PDO or Total, underscore, crash-type suffix. The code should state that rule once, not rely on thirty-nine hand-typed strings staying consistent.

For the formats, I introduce four named constants at the top of the class. I group them by what the values are, not by how many decimals they have. `SegmentValueFormat` is "0.000" for the length and `Cr`. `CurveValueFormat` is "0.00" for `LHC` and `SEV`. `ResultFormat` is "0.0" for the expected, rate and predicted values. `DistributionFormat` is "0.000" for the CSD values and the breakdown cells. Two of them hold the same string today. I keep them separate on purpose, because the segment inputs and the distribution results have no reason to change precision together. A single "three decimals" constant would couple them, and it would be misleading the first time someone changed only one.

For the breakdown rows, I add a private static helper, `BindCrashTypeRow`. It takes the three elements and the suffix, and binds them to "NpredrsFI_", "NpredrsPDO_" and "NpredrsTotal_" joined with that suffix, all with `DistributionFormat`. Each of the thirteen rows then becomes one line that names its three elements and its suffix once. The elements take on the call's side, passed as fields, so the compiler still checks them. Only the suffix remains a string. That is one string per row instead of three.

The code suggests another option: look the elements up by composed name with `FindName`, and drive the whole table from a list of suffixes. I decide against it. That would turn the element names into strings as well, so a renamed element in the XAML would fail silently at run time. Today that is a compile error because of the generated fields. Passing the fields keeps the check the compiler already gives.

The helper declares its parameters as `TextBlock`. The extension helpers are all named for text blocks, and `System.Windows.Controls` is already imported. The report elements, even those prefixed `cbo`, `chk` and `lbl`, are probably `TextBlock`s, because they all go through the `BindTextBlock` family. That still has to be checked against the XAML. If any of the breakdown elements is a different type, the call to `BindCrashTypeRow` would not compile, and that would show up immediately.

I split `InitializeDataBindings` along the lines it already names. `BindSegmentData` takes the Step 1 bindings. `BindResults` takes the EB adjustment, crash rates, CSD and predicted values. `BindCrashTypeDistribution` takes the breakdown rows. `InitializeDataBindings` keeps its name and place in the constructor, creates the `InverseBoolConverter` exactly as before, and calls the three steps in the original order. Nothing in Step 1 depends on the converter local, so moving the binding calls out of its scope changes nothing. Leaving the converter construction where it is keeps the method's observable behaviour identical.

Binding order does not matter to WPF here. Every call attaches a binding to a separate element, and the control sets no data source of its own. The bindings resolve whenever the parent supplies a `DataContext`. So reordering within the new methods would be harmless. Even so, I keep the rows in the same sequence as the XAML columns so the code reads like the report.

A few comments need mending. The note above `txtL` explains "0.000" as a .NET numeric format. I rewrite it to refer to `SegmentValueFormat` and keep its worked example. The `//3 sigfigs` markers on `txtL` and `txtCr` are wrong: a "0.000" pattern fixes three decimal places, not three significant figures. Since I am rewriting those lines, I correct the markers to say decimal places. The expected-per-year comment said all three groups show one decimal place; it now names `ResultFormat`. The CSD comment now names `DistributionFormat`. The breakdown comment used to say a new crash type needs new XAML elements and three calls. That becomes one call to the row helper. The remark about TotalSVC and TotalMVC rows holding only what the bound properties supply stays true and moves with them.

Two examples show the behaviour is unchanged. Suppose `NpredrsFI_An` is 0.4567. Today `lblNpredrsFI_An1` is bound with "0.000" and would show 0.457. With the new code, `BindCrashTypeRow` composes the name "NpredrsFI_An" and passes `DistributionFormat`, which is "0.000", so it still shows 0.457. Suppose `L` is 1.23456. Today `txtL` gets "0.000" and shows 1.235. With the new code it gets `SegmentValueFormat`, also "0.000", and still shows 1.235; a value of 2 still shows 2.000. The non-negative helper on the expected values, and the unformatted observed counts, integers and booleans, are untouched.

Some edge cases I checked. The suffixes include mixed-case ones like "RoR", "OSVC" and "TotalSVC". Composing the name by string concatenation preserves case exactly, so "NpredrsPDO_" + "TotalSVC" gives the same "NpredrsPDO_TotalSVC" that was written out before. The helper passes format constants where the old calls passed literals. Since they are `const string`, the extension methods receive identical argument values.

A test should pin down that every breakdown element still ends up bound to the same path and format as before. One way is to construct the control and read the binding expressions of a few cells, for example the PDO cell of the `Ov` row and the Total cell of the `TotalMVC` row. It should assert the property paths "NpredrsPDO_Ov" and "NpredrsTotal_TotalMVC" and the "0.000" string format. A second check should bind a sample segment and compare the rendered text of `txtL` and `lblNpredrsFI_An1` against the values worked out above.

@@ -17,6 +17,13 @@
     //interaction logic for RptCh10Segment1.xaml
     public partial class RptCh10Segment1 : UserControl
     {
+        // Display formats, each shared by every value of its kind so that a change of precision
+        // is made in one place.
+        private const string SegmentValueFormat = "0.000";      // length and Cr, 3 decimal places
+        private const string CurveValueFormat = "0.00";         // LHC and SEV, 2 decimal places
+        private const string ResultFormat = "0.0";              // expected, rate and predicted values
+        private const string DistributionFormat = "0.000";      // CSD and per-crash-type values
+
         public RptCh10Segment1()
         {
             // InitializeComponent must run first: it creates the named elements from the XAML, and
@@ -46,15 +53,25 @@
         {
             var booleanConverter = new InverseBoolConverter();
 
-            //Step 1: Segment Data form Database
+            BindSegmentData();
+            BindResults();
+            BindCrashTypeDistribution();
+        }
+
+        /// <summary>
+        /// Step 1: segment data from the database - identifiers, attributes and observed crash
+        /// counts.
+        /// </summary>
+        private void BindSegmentData()
+        {
              
             //Segment Identifiers
             cboAnalysisYear.BindTextBlockNoConv("AnalysisYear");
             txtRoadwayName.BindTextBlockNoConv("SegmentName");
 
-            // If the second argument is applied as a .NET numeric format, "0.000" fixes three
-            // decimal places, so 1.23456 shows as 1.235 and 2 shows as 2.000.
-            txtL.BindTextBlock("L","0.000");                                     //3 sigfigs
+            // If the second argument is applied as a .NET numeric format, SegmentValueFormat
+            // ("0.000") fixes three decimal places, so 1.23456 shows as 1.235 and 2 shows as 2.000.
+            txtL.BindTextBlock("L", SegmentValueFormat);                         //3 decimal places
             txtAADT.BindTextBlockLong("AADT");
 
             //Segment Attributes
@@ -67,13 +84,13 @@
             // rather than a fixed list.
             cboST.BindTextBlockCombo("ST", UIExtensions.GetBindingDictionary<Ch10ShoulderTypes>());
             
-            txtLHC.BindTextBlock("LHC", "0.00");
+            txtLHC.BindTextBlock("LHC", CurveValueFormat);
             txtRC.BindTextBlock("RC");                                      //int
             // Boolean properties go through BindTextBlockBool, a separate helper from the numeric
             // bindings.
             chkSpiralTCurve.BindTextBlockBool("SpiralTCurve");    //bool
 
-            txtSEV.BindTextBlock("SEV", "0.00");
+            txtSEV.BindTextBlock("SEV", CurveValueFormat);
             txtGrade.BindTextBlock("Grade");
             txtDD.BindTextBlock("DD");                                             //int
 
@@ -86,7 +103,7 @@
 
             chkSegmentLighting.BindTextBlockBool("SegmentLighting");    //bool
             chkAutoSpeedEnf.BindTextBlockBool("AutoSpeedEnf");          //bool
-            txtCr.BindTextBlock("Cr", "0.000");                       //3 sigfigs
+            txtCr.BindTextBlock("Cr", SegmentValueFormat);            //3 decimal places
 
 
             // Observed counts are bound with no format argument, unlike the decimal values around
@@ -96,87 +113,73 @@
             txtOCPDO.BindTextBlock("Observed_PDO");               //int
 
 
-            //Step 2: Results table
+        }
+
+        /// <summary>
+        /// Step 2: results table - EB-adjusted expected values, crash rates, severity
+        /// distribution and predicted values.
+        /// </summary>
+        private void BindResults()
+        {
             //EB Adjustment
-            lblNexprs_FI.BindTextBlockNonNeg("NexpectedPerYr_FI", "0.0");  
             // Expected-per-year values use BindTextBlockNonNeg, a different helper from the rates
-            // and predicted values below; all three show one decimal place.
-            lblNexprs_PDO.BindTextBlockNonNeg("NexpectedPerYr_PDO", "0.0");
-            lblNexprs_Total.BindTextBlockNonNeg("NexpectedPerYr_Total", "0.0");
+            // and predicted values below; all three groups use ResultFormat (one decimal place).
+            lblNexprs_FI.BindTextBlockNonNeg("NexpectedPerYr_FI", ResultFormat);
+            lblNexprs_PDO.BindTextBlockNonNeg("NexpectedPerYr_PDO", ResultFormat);
+            lblNexprs_Total.BindTextBlockNonNeg("NexpectedPerYr_Total", ResultFormat);
 
-            lblCrashRateTotal.BindTextBlock("CrashRateTotal", "0.0");     
-            lblCrashRatePDO.BindTextBlock("CrashRatePDO", "0.0");
-            lblCrashRateFI.BindTextBlock("CrashRateFI", "0.0");
+            lblCrashRateTotal.BindTextBlock("CrashRateTotal", ResultFormat);
+            lblCrashRatePDO.BindTextBlock("CrashRatePDO", ResultFormat);
+            lblCrashRateFI.BindTextBlock("CrashRateFI", ResultFormat);
 
-            // These values take three decimals where the rows above take one, so 0.4567 shows as
-            // 0.457 rather than 0.5.
-            lblCSD_Total1.BindTextBlock("CSD_Total", "0.000");        
-            lblCSD_PDO1.BindTextBlock("CSD_PDO", "0.000");
-            lblCSD_FI1.BindTextBlock("CSD_FI", "0.000");
+            // These values use DistributionFormat, three decimals where the rows above take one,
+            // so 0.4567 shows as 0.457 rather than 0.5.
+            lblCSD_Total1.BindTextBlock("CSD_Total", DistributionFormat);
+            lblCSD_PDO1.BindTextBlock("CSD_PDO", DistributionFormat);
+            lblCSD_FI1.BindTextBlock("CSD_FI", DistributionFormat);
 
             //NPredicted
-            lblNpredrs_FI2.BindTextBlock("Npredrs_FI", "0.0");              
-            lblNpredrs_PDO2.BindTextBlock("Npredrs_PDO", "0.0");
-            lblNpredrs_Total2.BindTextBlock("Npredrs_Total", "0.0");
+            lblNpredrs_FI2.BindTextBlock("Npredrs_FI", ResultFormat);
+            lblNpredrs_PDO2.BindTextBlock("Npredrs_PDO", ResultFormat);
+            lblNpredrs_Total2.BindTextBlock("Npredrs_Total", ResultFormat);
+        }
 
-
-            //SSCF Crash Severity Distribution
-            lblNpredrsFI_An1.BindTextBlock("NpredrsFI_An", "0.000");         
-            // Each crash type is a row of three labels, FI, PDO and Total, bound to properties
-            // sharing that suffix; adding a type needs new elements in the XAML and three calls
-            // here.
-            lblNpredrsPDO_An1.BindTextBlock("NpredrsPDO_An", "0.000");
-            lblNpredrsTotal_An1.BindTextBlock("NpredrsTotal_An", "0.000");
-
-            lblNpredrsFI_B1.BindTextBlock("NpredrsFI_B", "0.000");
-            lblNpredrsPDO_B1.BindTextBlock("NpredrsPDO_B", "0.000");           
-            lblNpredrsTotal_B1.BindTextBlock("NpredrsTotal_B", "0.000");
-            
-            lblNpredrsFI_Pe1.BindTextBlock("NpredrsFI_Pe", "0.000");
-            lblNpredrsPDO_Pe1.BindTextBlock("NpredrsPDO_Pe", "0.000");
-            lblNpredrsTotal_Pe1.BindTextBlock("NpredrsTotal_Pe", "0.000");
-
-            lblNpredrsFI_Ov1.BindTextBlock("NpredrsFI_Ov", "0.000");
-            lblNpredrsPDO_Ov1.BindTextBlock("NpredrsPDO_Ov", "0.000");
-            lblNpredrsTotal_Ov1.BindTextBlock("NpredrsTotal_Ov", "0.000");
-
-            lblNpredrsFI_RoR1.BindTextBlock("NpredrsFI_RoR", "0.000");      
-            lblNpredrsPDO_RoR1.BindTextBlock("NpredrsPDO_RoR", "0.000");           
-            lblNpredrsTotal_RoR1.BindTextBlock("NpredrsTotal_RoR", "0.000");
-            
-            lblNpredrsFI_OSVC1.BindTextBlock("NpredrsFI_OSVC", "0.000");            
-            lblNpredrsPDO_OSVC1.BindTextBlock("NpredrsPDO_OSVC", "0.000");           
-            lblNpredrsTotal_OSVC1.BindTextBlock("NpredrsTotal_OSVC", "0.000");
+        /// <summary>
+        /// SSCF crash severity distribution. Each crash type is a row of three labels, FI, PDO
+        /// and Total, bound to properties sharing that suffix; adding a type needs new elements
+        /// in the XAML and one BindCrashTypeRow call here.
+        /// </summary>
+        private void BindCrashTypeDistribution()
+        {
+            BindCrashTypeRow(lblNpredrsFI_An1, lblNpredrsPDO_An1, lblNpredrsTotal_An1, "An");
+            BindCrashTypeRow(lblNpredrsFI_B1, lblNpredrsPDO_B1, lblNpredrsTotal_B1, "B");
+            BindCrashTypeRow(lblNpredrsFI_Pe1, lblNpredrsPDO_Pe1, lblNpredrsTotal_Pe1, "Pe");
+            BindCrashTypeRow(lblNpredrsFI_Ov1, lblNpredrsPDO_Ov1, lblNpredrsTotal_Ov1, "Ov");
+            BindCrashTypeRow(lblNpredrsFI_RoR1, lblNpredrsPDO_RoR1, lblNpredrsTotal_RoR1, "RoR");
+            BindCrashTypeRow(lblNpredrsFI_OSVC1, lblNpredrsPDO_OSVC1, lblNpredrsTotal_OSVC1, "OSVC");
 
             // The TotalSVC and TotalMVC rows are bound like the others; any sum they show comes
             // from the bound properties, since this control does no arithmetic.
-            lblNpredrsFI_TotalSVC1.BindTextBlock("NpredrsFI_TotalSVC", "0.000");            
-            lblNpredrsPDO_TotalSVC1.BindTextBlock("NpredrsPDO_TotalSVC", "0.000");            
-            lblNpredrsTotal_TotalSVC1.BindTextBlock("NpredrsTotal_TotalSVC", "0.000");
+            BindCrashTypeRow(lblNpredrsFI_TotalSVC1, lblNpredrsPDO_TotalSVC1, lblNpredrsTotal_TotalSVC1, "TotalSVC");
 
-            lblNpredrsFI_A1.BindTextBlock("NpredrsFI_A", "0.000");
-            lblNpredrsPDO_A1.BindTextBlock("NpredrsPDO_A", "0.000");
-            lblNpredrsTotal_A1.BindTextBlock("NpredrsTotal_A", "0.000");
+            BindCrashTypeRow(lblNpredrsFI_A1, lblNpredrsPDO_A1, lblNpredrsTotal_A1, "A");
+            BindCrashTypeRow(lblNpredrsFI_HO1, lblNpredrsPDO_HO1, lblNpredrsTotal_HO1, "HO");
+            BindCrashTypeRow(lblNpredrsFI_RE1, lblNpredrsPDO_RE1, lblNpredrsTotal_RE1, "RE");
+            BindCrashTypeRow(lblNpredrsFI_SS1, lblNpredrsPDO_SS1, lblNpredrsTotal_SS1, "SS");
+            BindCrashTypeRow(lblNpredrsFI_OMVC1, lblNpredrsPDO_OMVC1, lblNpredrsTotal_OMVC1, "OMVC");
+            BindCrashTypeRow(lblNpredrsFI_TotalMVC1, lblNpredrsPDO_TotalMVC1, lblNpredrsTotal_TotalMVC1, "TotalMVC");
+        }
 
-            lblNpredrsFI_HO1.BindTextBlock("NpredrsFI_HO", "0.000");            
-            lblNpredrsPDO_HO1.BindTextBlock("NpredrsPDO_HO", "0.000");
-            lblNpredrsTotal_HO1.BindTextBlock("NpredrsTotal_HO", "0.000");
-
-            lblNpredrsFI_RE1.BindTextBlock("NpredrsFI_RE", "0.000");
-            lblNpredrsPDO_RE1.BindTextBlock("NpredrsPDO_RE", "0.000");                    
-            lblNpredrsTotal_RE1.BindTextBlock("NpredrsTotal_RE", "0.000");
-
-            lblNpredrsFI_SS1.BindTextBlock("NpredrsFI_SS", "0.000");
-            lblNpredrsPDO_SS1.BindTextBlock("NpredrsPDO_SS", "0.000");
-            lblNpredrsTotal_SS1.BindTextBlock("NpredrsTotal_SS", "0.000");
-
-            lblNpredrsFI_OMVC1.BindTextBlock("NpredrsFI_OMVC", "0.000");
-            lblNpredrsPDO_OMVC1.BindTextBlock("NpredrsPDO_OMVC", "0.000");
-            lblNpredrsTotal_OMVC1.BindTextBlock("NpredrsTotal_OMVC", "0.000");
-
-            lblNpredrsFI_TotalMVC1.BindTextBlock("NpredrsFI_TotalMVC", "0.000");
-            lblNpredrsPDO_TotalMVC1.BindTextBlock("NpredrsPDO_TotalMVC", "0.000");           
-            lblNpredrsTotal_TotalMVC1.BindTextBlock("NpredrsTotal_TotalMVC", "0.000");
+        /// <summary>
+        /// Binds one crash-type row to NpredrsFI_, NpredrsPDO_ and NpredrsTotal_ followed by the
+        /// given suffix, all shown with DistributionFormat. The suffix is a plain string and must
+        /// match the bound type's property names by hand.
+        /// </summary>
+        private static void BindCrashTypeRow(TextBlock fi, TextBlock pdo, TextBlock total, string crashType)
+        {
+            fi.BindTextBlock("NpredrsFI_" + crashType, DistributionFormat);
+            pdo.BindTextBlock("NpredrsPDO_" + crashType, DistributionFormat);
+            total.BindTextBlock("NpredrsTotal_" + crashType, DistributionFormat);
             
         }
     }
